The formatter and validation rule choices do not behave properly around the "<None>" entry. When a pattern has no formatter or no rule, the selection shows up empty instead of as "<None>". When the user picks "<None>" to clear an existing setting, the setting is cleared, but no change notice is raised, so the displayed selection no longer matches what is stored. A null selection throws.

Both choices should show "<None>" whenever nothing is set and stay in step with the stored setting after every pick. Picking "<None>" or a null value should clear the setting and announce the change.

Today SelectedFieldFormatter and SelectedValidationRule hand back the stored setting as it is, so a pattern without a formatter or rule reports null. Their lists, FieldFormattersList and ValidationRulesList, put a freshly built "<None>" object at index 0 on every read. A null selection matches no entry in those lists, so a pattern with nothing set shows an empty choice rather than "<None>", even though "<None>" is the entry meant to stand for that state.

The setters have two related faults. When the picked value's Name is "<None>", they write null to the setting and return straight away, skipping OnPropertyChanged. Take a pattern whose formatter is named "Currency". The user picks "<None>", Settings.Formatter becomes null, and nothing tells the view. The getter now returns null, which matches no list item. The second fault lies in the name check itself: the setter casts value to ISettingsObject and reads Name. A null value passes the inequality test whenever something is stored, so clearing the selection with null throws a NullReferenceException.

The root issue is that "<None>" is a throwaway object with no stable identity. Selection matching most likely goes by reference, because FieldFormatterBase and ValidationRuleBase probably do not override Equals. So even a getter that returned "some" "<None>" object would still fail to match the instance the next list read creates.

I will give the view model one "<None>" formatter and one "<None>" rule, built on first use and kept for its lifetime. Both lists insert those same instances at index 0, and the getters return them when the stored setting is null. The stored setting itself still holds null for "cleared", so nothing saved changes shape.

In the setters, I will first turn the incoming value into the value to store. That is null if the value is null or its Name is "<None>", and the value itself otherwise. Only after that do I compare with the stored setting. If they differ, I store it and raise the property change on every path, clearing included. Keeping the Name test, rather than checking only against the shared instance, means any "<None>"-named object a view still holds from an older list read is still treated as clearing. That is what the code does today.

I could instead have the getter build a new "<None>" on each read, or compare by name in the view. The first fails the identity match for the reason above. The second spreads the meaning of "<None>" outside this view model, which is the one place that already defines it.

Edge cases:
- If the view writes the shared "<None>" back while nothing is stored, the value to store is null and equals the stored null, so there is no write and no notification loop.
- Picking a real formatter while nothing is stored behaves as before: the formatter is stored and the change is announced.
- One difference callers can see is that the getters no longer return null. For a cleared setting they return the "<None>" entry. Code that needs to know whether a formatter or rule is set should read Settings.Formatter or Settings.ValidationRule, which stay null in that case.
- The getter casts the shared entry to the interface type. FieldFormatterBase probably implements IFieldFormatter already, since list items are assigned straight to the property, but the explicit cast keeps this compiling either way.
- The list-building comment currently says a new "<None>" formatter is created per read, which will no longer be true, so it needs rewording.

A test should pin down these cases:
- With no formatter stored, SelectedFieldFormatter returns the very object at index 0 of FieldFormattersList, and that stays so across two separate reads of the list.
- With "Currency" stored, setting the "<None>" entry leaves Settings.Formatter null and raises one SelectedFieldFormatter notice.
- Setting null with "Currency" stored does not throw and clears the setting.
- The same three checks hold for the validation rule.

@@ -110,21 +110,49 @@
 
         #region Formatters and validation rules
 
+        // One "<None>" entry per view model, shared by the lists and the selected values, so a
+        // cleared setting is shown as that entry.
+        FieldFormatterBase noneFieldFormatter;
+        FieldFormatterBase NoneFieldFormatter
+        {
+            get
+            {
+                if (noneFieldFormatter == null)
+                    noneFieldFormatter = new FieldFormatterSimple() { Name = "<None>" };
+                return noneFieldFormatter;
+            }
+        }
+
+        ValidationRuleBase noneValidationRule;
+        ValidationRuleBase NoneValidationRule
+        {
+            get
+            {
+                if (noneValidationRule == null)
+                    noneValidationRule = new ValidationRuleSimple() { Name = "<None>" };
+                return noneValidationRule;
+            }
+        }
+
         public CECommon.Interfaces.IFieldFormatter SelectedFieldFormatter
         {
-            get { return this.Settings.Formatter; }
+            // A cleared setting is reported as the shared "<None>" entry of FieldFormattersList.
+            get
+            {
+                if (this.Settings.Formatter == null)
+                    return (CECommon.Interfaces.IFieldFormatter)this.NoneFieldFormatter;
+                return this.Settings.Formatter;
+            }
             set
             {
-                if(this.Settings.Formatter != value)
-                {
-                    // Picking the "<None>" entry, matched by Name, stores null and returns without
-                    // a change notice; the value must implement ISettingsObject for this cast.
-                    if(((CECommon.Interfaces.ISettingsObject)value).Name.Equals("<None>"))
-                    {
-                        this.Settings.Formatter = null;
-                        return;
-                    }
-                    this.Settings.Formatter = value;
+                // Null or the "<None>" entry, matched by Name, stores null; any change to the
+                // stored formatter is announced. Other values must implement ISettingsObject.
+                CECommon.Interfaces.IFieldFormatter formatter = value;
+                if (formatter != null && ((CECommon.Interfaces.ISettingsObject)formatter).Name.Equals("<None>"))
+                    formatter = null;
+                if (this.Settings.Formatter != formatter)
+                {
+                    this.Settings.Formatter = formatter;
                     OnPropertyChanged("SelectedFieldFormatter");
                 }
             }
@@ -133,27 +161,31 @@
         {
             get
             {
-                // Each read builds a new list with a new "<None>" formatter at index 0 ahead of
-                // the formatters sorted by name.
+                // Each read builds a new list with the shared "<None>" formatter at index 0 ahead
+                // of the formatters sorted by name.
                 List<FieldFormatterBase> list = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
-                list.Insert(0, new FieldFormatterSimple() { Name = "<None>" });
+                list.Insert(0, this.NoneFieldFormatter);
                 return list;
             }
         }
 
         public CECommon.Interfaces.IValidationRule SelectedValidationRule
         {
-            get { return this.Settings.ValidationRule; }
+            // A cleared setting is reported as the shared "<None>" entry of ValidationRulesList.
+            get
+            {
+                if (this.Settings.ValidationRule == null)
+                    return (CECommon.Interfaces.IValidationRule)this.NoneValidationRule;
+                return this.Settings.ValidationRule;
+            }
             set
             {
-                if (this.Settings.ValidationRule != value)
-                {
-                    if (((CECommon.Interfaces.ISettingsObject)value).Name.Equals("<None>"))
-                    {
-                        this.Settings.ValidationRule = null;
-                        return;
-                    }
-                    this.Settings.ValidationRule = value;
+                CECommon.Interfaces.IValidationRule rule = value;
+                if (rule != null && ((CECommon.Interfaces.ISettingsObject)rule).Name.Equals("<None>"))
+                    rule = null;
+                if (this.Settings.ValidationRule != rule)
+                {
+                    this.Settings.ValidationRule = rule;
                     OnPropertyChanged("SelectedValidationRule");
                 }
             }
@@ -164,7 +196,7 @@
             {
                 // Multi-field validation rules are left out of the choices.
                 List<ValidationRuleBase> list = ValidationRulesCollection.AllItems.Where(p => !(p is CECommon.Interfaces.IValidationRuleMulti)).OrderBy(p => p.Name).ToList();
-                list.Insert(0, new ValidationRuleSimple() { Name = "<None>" });
+                list.Insert(0, this.NoneValidationRule);
                 return list;
             }
         }
